A graphics row that no caller has given a text colour carries a fully transparent brush, so its text cannot be seen and nothing shows where the product stands. By default the row colour should follow the checks: red while the internal check is outstanding, orange while only the customer check is, green once both are done. A brush assigned by a caller must still win, and assigning null should return the row to its workflow colour. Screens should also be able to ask the row whether each check is done instead of measuring date strings themselves.

Both constructors finish by setting RowForegroundColor to a bare `new SolidColorBrush()`. In WPF the Color of such a brush defaults to Transparent, so a row bound to it draws text that is there but invisible. The colour only becomes useful if whoever builds the row remembers to assign one. The model already holds what is needed to choose a sensible colour, namely whether the internal and customer checks have been done, but it makes no use of it.

What counts as done is not stated in the model either. The graphics overview screen treats a check as done when its string is longer than five characters, and it writes a date when the box is ticked and an empty string when it is not. I keep exactly that rule, so the row and the screen cannot disagree, and expose it as IsInternalCheckDone and IsCustomerCheckDone. FinalOverview and FinalData stay out of the colour: I would have to guess what a finished value looks like there, and a wrong guess would turn rows green too early.

The obvious smaller fix is to pick the brush in the constructors, but that gives wrong answers. The order overviews create rows with the parameterless constructor and an object initializer, so every string is still empty when the constructor body runs, and each row would be fixed as waiting for its internal check. Working the colour out in the getter avoids this, because it reads the strings as they are when the colour is asked for. The constructors then have nothing to set, and the backing field simply stays null until a caller assigns something.

Take a row with InternalCheck "12.03.2024" and an empty CustomerCheck. Today RowForegroundColor is a transparent brush whatever those strings hold. With the new getter the internal string has ten characters and counts as done, the customer string has none, and the result is Brushes.DarkOrange. Put a date in CustomerCheck as well and the next read gives Brushes.ForestGreen. If a caller assigns Brushes.Black, the getter returns black both now and afterwards, because the assigned brush is consulted first.

Some combinations need a decision. A customer check dated before the internal one stays Firebrick, since the earliest outstanding step is the one somebody has to act on. The constructor with arguments copies what it receives, so a check can be null; the length test therefore treats null as not done rather than throwing from a property getter. Assigning null to RowForegroundColor used to leave the row with no brush at all, and now it means going back to the workflow colour, which is a handy way to undo an override.

Two side effects deserve a look. The predefined brushes are frozen and shared, whereas each row used to own a modifiable one, so code that changed the Color of the default brush in place would now fail; replacing the brush through the setter is the normal way, and probably the only one in use. The two new public properties would also show up as columns in a grid that generates its columns automatically. RowForegroundColor would already appear in such a grid, so the columns are probably declared by hand, but that still has to be checked. The model raises no change notifications, so a row already on screen keeps its colour until its binding is read again.

A test should build rows through an object initializer and pin down the three colours, including the case where only the customer check is dated. It should hold the boundary with a five-character string as not done and a six-character one as done, and pass null checks through the constructor with arguments. Finally, it should assign a brush, confirm that it survives a later change to a check, then assign null and expect the workflow colour again.

@@ -2,8 +2,8 @@
  * Row model that holds a product's graphics workflow state as plain strings: version, correction,
  * internal and customer checks with their notes, final overview and data, and a date. The
  * parameterless constructor sets every string to empty. The parameterized one copies each argument
- * as given, so null arguments stay null. RowForegroundColor starts as a new SolidColorBrush with
- * its default color until a caller assigns one.
+ * as given, so null arguments stay null. RowForegroundColor follows the state of the internal and
+ * customer checks until a caller assigns a brush; assigning null returns to the workflow color.
  */
 using System.Windows.Media;
 
@@ -26,8 +26,40 @@
 
         public string DateTime { get; set; }
 
+        public bool IsInternalCheckDone
+        {
+            get { return IsDated(this.InternalCheck); }
+        }
+
+        public bool IsCustomerCheckDone
+        {
+            get { return IsDated(this.CustomerCheck); }
+        }
+
         //graphical stuff
-        public Brush RowForegroundColor { get; set; }
+        private Brush rowForegroundColor;
+
+        public Brush RowForegroundColor
+        {
+            get { return this.rowForegroundColor ?? this.GetWorkflowColor(); }
+            set { this.rowForegroundColor = value; }
+        }
+
+        //the earliest outstanding check decides the color
+        private Brush GetWorkflowColor()
+        {
+            if (!this.IsInternalCheckDone)
+                return Brushes.Firebrick;
+            if (!this.IsCustomerCheckDone)
+                return Brushes.DarkOrange;
+            return Brushes.ForestGreen;
+        }
+
+        //a check holds its date once it is done, shorter texts do not count
+        private static bool IsDated(string check)
+        {
+            return check != null && check.Length > 5;
+        }
 
         public GrafikaItemModel()
         {
@@ -41,8 +73,6 @@
             this.FinalOverview = string.Empty;
             this.FinalData = string.Empty;
             this.DateTime = string.Empty;
-            //graphical stuff
-            this.RowForegroundColor = new SolidColorBrush();
         }
 
         public GrafikaItemModel(string produkt, string version, string korektura, string internalCheck, string internalCheckNote, string customerCheck, string customerCheckNote, string finalOverview, string finalData, string dateTime)
@@ -57,8 +87,6 @@
             this.FinalOverview = finalOverview;
             this.FinalData = finalData;
             this.DateTime = dateTime;
-            //graphical stuff
-            this.RowForegroundColor = new SolidColorBrush();
         }
     }
 }
